When saved answers are put back into a form, a saved signature always comes back with everything else. A signature confirms one particular submission, so a page that refills a form with remembered data may want the ordinary answers restored and the signature left for the user to draw again. Today the only way is for the page to pick the signature entries out itself, which means knowing how they are stored. Let callers of SetFieldsResults choose to leave saved signatures out, and tell them which signature fields were skipped. Existing calls must restore exactly what they restore now.

SetFieldsResults takes a dictionary of saved answers and walks it pair by pair. Each pair goes to every section when there are any, otherwise to every top-level field. Nothing in the loop looks at what kind of answer a pair holds, so a signature travels the same road as a line of text, and the caller has no say in it.

That is awkward because a signature differs in meaning from the other answers. Refilling a city or a comment saves typing. Refilling a signature presents an old confirmation as if it belonged to the new submission. Some pages do want that, for instance when an interrupted form is resumed, so this has to be a choice made by the caller and not a new fixed rule.

The caller could filter the dictionary first, but it would need to know the storage layout. A signature field writes two entries: the image string under its name code, and the serialized points under the name code followed by "_SignaturePoints". That layout is decided here, by the write and remove methods, so the knowledge of how to recognise it belongs here too. A page that dropped only one of the two entries would hand the field half a signature.

I add an overload with a second argument, restoreSignatures, and keep the one-argument method with its void return. The old method simply passes true. I prefer this to an optional parameter because the existing signature stays in place for code already built against it, and to a property on the model because the choice concerns one restore, not the lasting state of the form. A property could also be left set and quietly affect a later call.

The more obvious test for a signature is FieldType == FieldTypes.ClientSignature, as the write and remove methods use. It does not suit the restore loop: when the form has sections, the loop deals with sections and not with their fields, so there is no field type at hand. The keys of the saved dictionary do carry the information. A key ending in the suffix is a points entry, and a key whose suffixed partner is also in the dictionary is the image entry. This works the same way for both form layouts.

Take saved results with "City" set to "Lima", "Sign" set to an image string and "Sign_SignaturePoints" set to "[]". Under the present lines all three pairs are handed on. With restoreSignatures false, "City" has no partner key and is handed on as before. "Sign" has a partner, so it is recognised as name code "Sign" and skipped. "Sign_SignaturePoints" loses its suffix, gives the same name code and is skipped too. The call returns a list holding "Sign" once. With true, all three pairs are handed on and the list is empty.

The returned list is there so that a page can ask for the missing signature. Without it the page would again have to inspect the keys. Both entries of one signature lead to the same name code, so I check the list before adding, and a field appears once whichever entry the dictionary yields first. The lookup is linear, but a form hardly holds enough signatures for that to matter.

A damaged save is worth a thought. If only "Sign_SignaturePoints" is present, its key alone marks it as signature data, so it is left out and "Sign" is still reported. If only the image is present, with no points entry, nothing in the dictionary tells it apart from ordinary text, and it is restored. The write method always stores the two together and the remove method takes out both, so that second case should not arise from results recorded by this model.

The opposite mistake is also possible: an ordinary field whose own name code ends in "_SignaturePoints" would be taken for a points entry and skipped. The stored layout already makes such a name unsafe, because it can collide with a signature field's second key. I accept this, and it only affects callers who ask for signatures to be left out. The suffix comparison is ordinal, since these are identifiers and the current culture should have no part in matching them.

The suffix is now spelled out separately in the overwrite branch, the add branch and the removal. The restore would need it in more places, and a slip in any of them would make signatures unrecognisable without any error. I therefore give it one constant with the same text and use it throughout. The keys written to FormResults stay identical, so answers already saved keep their meaning.

Restoring does not write to FormResults directly, and that holds for the new path as well: it neither adds nor deletes entries there. If a page fills FormResults with the saved answers itself before restoring, the old signature would still sit in that dictionary even though it was not handed to the field. Whether any page does so still has to be checked when one adopts the option. Deleting entries during a restore would be worse, because it could discard a signature the user has just drawn.

Tests should pin the one-argument call handing on every pair, signatures included, and the new call with true doing the same and returning an empty list. With false, they should cover the example above for a form with sections and for one with only top-level fields, with a non-null empty Sections in the latter because Count is read on it. A points entry placed before its image should still give one reported name code, and a dictionary without signatures should be handed on whole. A last check is that writing and then removing a signature field leaves neither key in FormResults.

@@ -2,7 +2,8 @@
  * Holds a form's sections or top-level fields and a FormResults dictionary, keyed by field name
  * code, that stores the answers. SetFieldModelValue writes one field's answer into the dictionary,
  * RemoveFieldFormResults deletes it, and SetFieldsResults sends saved pairs back so the fields can
- * restore themselves. Signature fields take two entries: the image string under the name code and
+ * restore themselves; its second overload can leave saved signatures out and returns the name codes
+ * it skipped. Signature fields take two entries: the image string under the name code and
  * JSON points under the name code plus "_SignaturePoints". Multi-radio fields store the chosen
  * item's index rather than the item.
  */
@@ -19,6 +20,10 @@
 {
     public class FormModel : Form
     {
+        // Ends the key of a signature's points entry. Saved answers contain it, so the text must
+        // not change.
+        const string SignaturePointsSuffix = "_SignaturePoints";
+
         bool _rememberDataChecked;
         public FormModel()
         {
@@ -47,7 +52,7 @@
                     if (fieldParam.Value.FieldType == FieldTypes.ClientSignature)
                     {
                         FormResults[fieldParam.Value.NameCode] = fieldParam.Value.SignaturePointsBase64.Value;
-                        FormResults[fieldParam.Value.NameCode + "_SignaturePoints"] = JsonConvert.SerializeObject(fieldParam.Value.SignaturePoints);
+                        FormResults[fieldParam.Value.NameCode + SignaturePointsSuffix] = JsonConvert.SerializeObject(fieldParam.Value.SignaturePoints);
                     }
                     else if(fieldParam.Value.FieldType == FieldTypes.MultiRadioButtons)
                     {
@@ -68,7 +73,7 @@
                     if (fieldParam.Value.FieldType == FieldTypes.ClientSignature)
                     {
                         FormResults.Add(fieldParam.Value.NameCode, fieldParam.Value.SignaturePointsBase64.Value);
-                        FormResults.Add(fieldParam.Value.NameCode + "_SignaturePoints", JsonConvert.SerializeObject(fieldParam.Value.SignaturePoints));
+                        FormResults.Add(fieldParam.Value.NameCode + SignaturePointsSuffix, JsonConvert.SerializeObject(fieldParam.Value.SignaturePoints));
                     }
                     else if (fieldParam.Value.FieldType == FieldTypes.MultiRadioButtons)
                     {
@@ -86,12 +91,34 @@
         /// <summary>
         /// Each pair goes to every section when any exist, otherwise to every top-level field.
         /// Sections must be non-null here, and Fields must also be non-null when Sections is empty,
-        /// because Count is read on them.
+        /// because Count is read on them. Saved signatures are restored like any other answer.
         /// </summary>
         public void SetFieldsResults(Dictionary<string, object> results)
         {
+            SetFieldsResults(results, true);
+        }
+        /// <summary>
+        /// Restores saved answers in the same way, but lets the caller leave the signatures out so
+        /// the user has to sign again. FormResults is not changed here.
+        /// </summary>
+        /// <param name="results">The saved pairs, keyed as in FormResults.</param>
+        /// <param name="restoreSignatures">False to skip both entries of every saved signature.</param>
+        /// <returns>
+        /// The name codes of the skipped signature fields, each listed once. Empty when nothing
+        /// was skipped.
+        /// </returns>
+        public List<string> SetFieldsResults(Dictionary<string, object> results, bool restoreSignatures)
+        {
+            List<string> skippedNameCodes = new List<string>();
             foreach (var result in results)
             {
+                string signatureNameCode = restoreSignatures ? null : GetSignatureNameCode(results, result.Key);
+                if (signatureNameCode != null)
+                {
+                    // The image and the points lead to the same name code, which is reported once.
+                    if (!skippedNameCodes.Contains(signatureNameCode)) skippedNameCodes.Add(signatureNameCode);
+                    continue;
+                }
                 if (Sections.Count > 0)
                 {
                     foreach (var section in Sections)
@@ -107,13 +134,28 @@
                     }
                 }
             }
+            return skippedNameCodes;
         }
         public void RemoveFieldFormResults(ValidatableObject<FieldModel> validatableField)
         {
             if (FormResults.ContainsKey(validatableField.Value.NameCode)) FormResults.Remove(validatableField.Value.NameCode);
             // The second entry is removed without a key check, since Dictionary.Remove returns
             // false on a missing key.
-            if (validatableField.Value.FieldType == FieldTypes.ClientSignature) FormResults.Remove(validatableField.Value.NameCode + "_SignaturePoints");
+            if (validatableField.Value.FieldType == FieldTypes.ClientSignature) FormResults.Remove(validatableField.Value.NameCode + SignaturePointsSuffix);
+        }
+        /// <summary>
+        /// Gives the name code of the signature field that a saved key belongs to, or null when the
+        /// key is not part of a signature. Only the keys are used, because sections do not offer
+        /// their field types here.
+        /// </summary>
+        static string GetSignatureNameCode(Dictionary<string, object> results, string key)
+        {
+            if (key.EndsWith(SignaturePointsSuffix, StringComparison.Ordinal))
+            {
+                return key.Substring(0, key.Length - SignaturePointsSuffix.Length);
+            }
+            // An image entry is recognised by the points entry saved next to it.
+            return results.ContainsKey(key + SignaturePointsSuffix) ? key : null;
         }
     }    
 }
